Code that works with the first-run import model gets a bare pointer from NativeFirstRunImportHandle, and nothing ties the native storage to the time that pointer is in use. A Dispose during the work, even one the work itself triggers, or a finalizer that runs early, can release the storage underneath it.

We want a way to run work against the model during which the storage stays alive. A Dispose that arrives meanwhile should return at once and take effect when the last such work ends, posting the storage only once. Starting such work after Dispose should fail with ObjectDisposedException. Existing callers must keep working.

The handle owns one piece of native shared state, mSharedPtr, and op_MemberSelection is how other code reaches the model behind it. It casts the pointer, passes it to Module1.GetFirstRunImportModel and returns whatever comes back. From then on the caller holds a raw pointer, and the handle has no idea whether anyone is still working with it. Releasing is just as unaware: ReleaseNative posts mSharedPtr to mFinalizeHelper and sets the field to null, whoever may be in the middle of a call.

Two different things can go wrong. The first is an explicit Dispose. FirstRunImportWindowModel keeps the handle in mNativePtr and disposes it, so work on the model that ends up tearing down that window model also releases the native object it is running on. Another thread calling Dispose has the same effect. The second is the garbage collector: in op_MemberSelection the last use of e is the read of e.mSharedPtr, so the runtime may treat the handle as dead while the native accessor is still running, and the finalizer then goes through ReleaseAll.

A concrete case makes it clear. Say mSharedPtr is 0x5000 and a caller fetches the model and makes three calls on it, the second of which leads to Dispose. Today Dispose calls Dispose(true) straight away, 0x5000 is posted to the helper, the field becomes null, and the third call goes through a pointer whose storage has already been handed over for release. Whether that crashes depends on when the helper acts on it, which is the worst kind of failure to track down.

I want the handle itself to know that it is in use. A callback form fits best: UseModel takes an action, counts itself in, runs the action with the model pointer and counts itself out in a finally. Handing out a disposable lease object would also work, but a forgotten lease would hold the storage until the finalizer runs, whereas a method that returns cannot be forgotten. The framework's Action type cannot take a pointer as its type argument, so the handle needs a small unsafe delegate of its own, ModelAction.

Dispose then has to respect the count. Making it wait until all uses are over is tempting, but it deadlocks in the case I care about most, where the action itself causes the Dispose. So Dispose records the request in mReleaseRequested and returns when mUseCount is above zero. The use that brings the count back to zero calls Dispose again, and that call goes through. In the example, the count is 1 when Dispose arrives, nothing is posted, the third call still has live storage, and 0x5000 is posted once the action returns.

Nested uses follow from the same rule. With two uses running, the count is 2. If the inner action disposes, its own exit lowers the count to 1 and calls Dispose, which sees a use still running and returns; the outer exit lowers it to 0 and performs the release. A new use that starts after the request is refused with ObjectDisposedException, even if an older one is still running, since otherwise a steady stream of uses could put the release off indefinitely.

One lock, mUseLock, covers both the counter and the release. If the release ran outside it, a second Dispose could slip in just as the last use ends, and both could read 0x5000 before either writes null. Two overlapping Dispose calls already have that race today. With the release under the lock, whichever comes second finds null. The lock is reentrant, so the exit of a use can call Dispose while holding it. The action itself runs outside the lock, so long work does not block another thread's Dispose. The price is that the helper is called with the lock held; the lock is private, so I consider that acceptable, though it is worth checking that PostFinalize174 does not wait for a thread that uses this same handle.

Finalization needs some thought. Dispose must not suppress the finalizer when it merely records a request, because nothing is released yet; returning before GC.SuppressFinalize takes care of that. The finalizer cannot run during a use, since the finally in UseModel still touches the handle and so keeps it reachable. The finalizer therefore needs neither the count nor the lock. For direct callers of op_MemberSelection, a GC.KeepAlive(e) after the native call closes the window inside the accessor itself.

Failures in the action matter as well. An ordinary exception runs the finally, so the count is restored and a pending release still happens. An access violation in native code is a corrupted state exception, and for those the runtime skips finally blocks in methods that are not marked for them. Left unmarked, such a fault would leave the count stuck at 1 and the storage never released by Dispose. I put HandleProcessCorruptedStateExceptions on UseModel, and on Dispose too, because its lock is also a try and finally.

For existing callers little changes. With no use running, Dispose calls Dispose(true) and then suppresses finalization, in the order it has now, and a repeated Dispose still runs through and posts null as it does today. The window model's mNativePtr.Dispose() compiles and behaves as before unless a use is in progress. op_MemberSelection keeps its signature and result, but its pointer still does not hold off a Dispose; its documentation should say so and point to the safer route.

If the postponed release throws, the exception comes out of UseModel rather than out of the original Dispose, and it replaces any exception from the action. That is a consequence of postponing, and I accept it: the finalizer is not suppressed in that case, just as when a direct Dispose throws now.

Tests should pin down the order of events, probably with some stand-in for the native side. Disposing inside an action must post nothing until the action returns, and then post the pointer exactly once. The nested case must release at the outer exit, an action that throws must still let a pending release happen, and a use after Dispose must throw without running its action. A plain Dispose with no use running should release immediately.

@@ -17,12 +17,30 @@
         /// </summary>
         private readonly FinalizeHelper mFinalizeHelper;
         /// <summary>
+        /// Guards the use count, the release request and the release made by Dispose.
+        /// </summary>
+        private readonly object mUseLock = new object();
+        /// <summary>
+        /// Number of <see cref="UseModel"/> calls that are still running.
+        /// </summary>
+        private int mUseCount;
+        /// <summary>
+        /// Set once Dispose has been called; no new use may start after that.
+        /// </summary>
+        private bool mReleaseRequested;
+        /// <summary>
+        /// Work to run against the native model.
+        /// </summary>
+        /// <param name="firstRunModel">Pointer to the model, valid until the action returns.</param>
+        public unsafe delegate void ModelAction(model.IFirstRunImportWindowModel* firstRunModel);
+        /// <summary>
         /// Finalize unmanaged state.
         /// </summary>
         ~NativeFirstRunImportHandle()
         {
             // The release is routed through FinalizeHelper so the native side does not depend on
-            // finalizer ordering.
+            // finalizer ordering. A running UseModel keeps this object reachable, so no use can be
+            // in progress here.
             ReleaseAll();
         }
         /// <summary>
@@ -39,7 +57,8 @@
         private unsafe void ReleaseNative()
         {
             // The native storage is released through the helper, and this happens on both the
-            // Dispose and the finalizer paths.
+            // Dispose and the finalizer paths. Dispose holds mUseLock here, so overlapping calls
+            // cannot post the same pointer twice.
             mFinalizeHelper.PostFinalize174(mSharedPtr);
             mSharedPtr = null;
         }
@@ -47,12 +66,18 @@
         /// Resolve a member of <see cref="model.IFirstRunImportWindowModel"/>.
         /// </summary>
         /// <param name="e">Instance of <see cref="NativeFirstRunImportHandle"/>.</param>
-        /// <returns>A pointer to the model.</returns>
+        /// <returns>
+        /// A pointer to the model. It does not hold off a dispose; <see cref="UseModel"/> does.
+        /// </returns>
         public static unsafe model.IFirstRunImportWindowModel* op_MemberSelection(NativeFirstRunImportHandle e)
         {
             // The storage pointer is cast to the model storage type that the native accessor
             // expects; both describe the same native object.
-            return Module1.GetFirstRunImportModel((std.NativeFirstRunImportModelStorage*)e.mSharedPtr);
+            model.IFirstRunImportWindowModel* result =
+                Module1.GetFirstRunImportModel((std.NativeFirstRunImportModelStorage*)e.mSharedPtr);
+            // The finalizer must not release the storage while the native accessor is running.
+            GC.KeepAlive(e);
+            return result;
         }
         #region Protected Methods
         /// <summary>
@@ -91,12 +116,55 @@
     
             #region Public Methods
             /// <summary>
-            /// Releases all resources used by this <see cref="NativeFirstRunImportHandle"/>.
+            /// Run an action against the model and hold off the native release until it returns.
             /// </summary>
+            /// <param name="action">Work to run; it must not keep the pointer.</param>
+            /// <exception cref="ObjectDisposedException">Dispose has already been called.</exception>
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+            public unsafe void UseModel(ModelAction action)
+            {
+                lock (this.mUseLock)
+                {
+                    if (this.mReleaseRequested)
+                    {
+                        throw new ObjectDisposedException(GetType().FullName);
+                    }
+                    this.mUseCount++;
+                }
+                try
+                {
+                    action(op_MemberSelection(this));
+                }
+                finally
+                {
+                    lock (this.mUseLock)
+                    {
+                        this.mUseCount--;
+                        // Dispose releases nothing until the last use has ended.
+                        if (this.mReleaseRequested)
+                        {
+                            Dispose();
+                        }
+                    }
+                }
+            }
+            /// <summary>
+            /// Releases all resources used by this <see cref="NativeFirstRunImportHandle"/>. While
+            /// <see cref="UseModel"/> is running, the release waits until the last use ends.
+            /// </summary>
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             public void Dispose()
             {
-                // Finalization is suppressed only after Dispose(true) returns normally.
-                Dispose(true);
+                lock (this.mUseLock)
+                {
+                    this.mReleaseRequested = true;
+                    if (this.mUseCount > 0)
+                    {
+                        return;
+                    }
+                    // Finalization is suppressed only after Dispose(true) returns normally.
+                    Dispose(true);
+                }
                 GC.SuppressFinalize(this);
             }
             #endregion
